Packet bodies can contain an inner area with its own declared length, followed by further fields. Today the reading helpers know only one boundary, the end of the whole body, so a subclass parsing such an area has to do its own position arithmetic or copy the area out first. "Is there more data" and "read the rest" both run on into whatever follows. Let a subclass confine reading to a declared stretch of the body, nested if need be, and then continue right after it, whether or not everything inside was read. Packets that do not use this must read exactly as they do now.

Every boundary decision in the read helpers comes down to this.body.k(), the length of the whole body. HasMoreData compares Position with it, EnsureAvailable compares Position plus count with it, and ReadRawBytes and ReadBodyBytes subtract Position from it when they are given a negative length. That is correct for a flat packet whose fields run to the last byte. It does not help when a length field announces a block of inner items and more outer fields come after the block.

Take a body of 20 bytes with Position at 4 and an inner area of 6 bytes, so the area ends at 10. When a loop inside the area reaches Position 10, HasMoreData evaluates 10 < 20 and says true, although the area is finished. At Position 6, ReadRawBytes with a length of -1 takes 20 - 6 = 14 bytes, when only 4 belong to the area. Asking EnsureAvailable for 5 bytes at Position 6 passes, because 11 is not greater than 20, even though the item overruns its area by one byte. None of this is wrong for the body as a whole; the helpers simply have no way to be told about a nearer end.

A subclass can work around that by remembering GetPosition and comparing against it by hand, or by extracting the area into its own buffer and parsing that. The first repeats the same arithmetic at every step and leaves the negative-length reads unusable inside the area. The second costs a copy and a second cursor. I know of a packet class that already notes GetPosition, tests HasMoreData and calls EnsureAvailable(2), so position bookkeeping of this sort is a normal part of the subclasses' work, and the base class is the natural home for it.

I add a private sectionEnd, holding the offset where the open section stops, with -1 meaning there is none. GetReadEnd picks between sectionEnd and this.body.k(), and the four places that use the body length as a limit ask it instead. The alternative is an extra limit parameter on the read helpers, but that would spread through every signature, and each subclass would still have to carry the number around. A single limit next to the shared cursor matches how Position already works.

BeginSection takes the declared length, sets the limit to Position plus that length and returns the previous limit. EndSection takes that value back. Returning the outer limit lets sections nest without a stack object: the caller keeps it in a local variable for as long as it needs it. An inner section is measured against GetReadEnd, so it can never reach past the one around it. Both methods are protected internal, like the helpers beside them.

A declared length that does not fit is malformed data, so BeginSection throws the same error 105 that EnsureAvailable uses. It compares the length with the bytes remaining and also rejects a negative value, since in this method a negative length should not mean "the rest" as it does for the raw reads. A length of zero is valid: sectionEnd then equals Position and HasMoreData is false at once. This is also why the marker for no section has to be -1, because an empty section at the very start of the body ends at offset 0.

EndSection moves Position to the section's end, not just back to the outer limit. A subclass that meets trailing inner bytes it does not understand can therefore stop early and still find the next outer field aligned. In the example, leaving at Position 8 continues at 10. Position is a field that subclasses can move themselves, so it may also have passed the limit; pulling it back silently would hide a parsing mistake, and EndSection throws 105 in that case. It does the same if no section is open.

With the section open, the example gives the answers I want. At Position 10, HasMoreData evaluates 10 < 10 and returns false. At Position 6, a negative length reads 10 - 6 = 4 bytes, and asking for 5 throws because 11 is greater than 10. With no section open, GetReadEnd returns this.body.k(), so each comparison has the operands it has today and existing packets see no difference.

The leftover state needs care. If parsing throws inside a section, the limit stays set, and a later parse of a longer body would stop too early. ResetPosition therefore clears sectionEnd along with Position; the decoding entry point probably goes through it before each parse, which is worth confirming. Copying matters too: CopyFrom takes the source's limit, since it takes the same body, while CopyState does so only without a positive offset and otherwise starts with no section.

Tests should use a small subclass over the 20-byte body and pin the three results above, along with the jump to 10 on leaving early. They should also cover an inner section that exceeds its outer one, a zero-length section at offset 0, the return to the outer limit after nesting, and ResetPosition after a failure inside a section. One more case should repeat the reads with no section open and expect 14 bytes for the negative length at Position 6. No subclass switches to sections as part of this work; each can adopt them when its parsing is next touched.

@@ -16,6 +16,11 @@
 		/// and ClearBody set it back to 0.
 		/// </summary>
 		protected internal int Position;
+		/// <summary>
+		/// Offset in body where the section opened by BeginSection stops, or -1 when none is open.
+		/// ResetPosition clears it, so a parse that failed inside a section leaves no limit behind.
+		/// </summary>
+		private int sectionEnd = -1;
 		private bool newFormat;
 		private int tag;
 		/// <summary>
@@ -165,10 +170,47 @@
 		protected internal void ResetPosition()
 		{
 			this.Position = 0;
+			sectionEnd = -1;
 		}
 		protected internal bool HasMoreData()
 		{
-			return this.Position < this.body.k();
+			return this.Position < GetReadEnd();
+		}
+		/// <summary>
+		/// The offset where reading has to stop: the end of the open section, or of body when no
+		/// section is open.
+		/// </summary>
+		private int GetReadEnd()
+		{
+			return sectionEnd < 0 ? this.body.k() : sectionEnd;
+		}
+		/// <summary>
+		/// Makes the end of the next length bytes the limit for HasMoreData, EnsureAvailable and
+		/// negative-length reads. The result is the enclosing limit and must be handed to
+		/// EndSection, which lets sections nest.
+		/// </summary>
+		protected internal int BeginSection(int length)
+		{
+			if (length < 0 || length > GetReadEnd() - this.Position)
+			{
+				throw new EdiException(105, OpenPgpUtil.GetErrorMessage(105));
+			}
+			int outerEnd = sectionEnd;
+			sectionEnd = this.Position + length;
+			return outerEnd;
+		}
+		/// <summary>
+		/// Skips whatever is left unread in the section, so the next field after it stays aligned,
+		/// and restores the limit returned by the matching BeginSection.
+		/// </summary>
+		protected internal void EndSection(int outerEnd)
+		{
+			if (sectionEnd < 0 || this.Position > sectionEnd)
+			{
+				throw new EdiException(105, OpenPgpUtil.GetErrorMessage(105));
+			}
+			this.Position = sectionEnd;
+			sectionEnd = outerEnd;
 		}
 		/// <summary>
 		/// The single-byte path masks to 0..255, so a stored 0xFF reads as 255 and not as -1.
@@ -317,13 +359,14 @@
 			output.q(StringUtil2.a(data, index, length - index));
 		}
 		/// <summary>
-		/// A negative length means the rest of body: with 20 bytes and Position 12, it reads 8.
+		/// A negative length means the rest of the open section, or of body when none is open: with
+		/// 20 bytes, no section and Position 12, it reads 8.
 		/// </summary>
 		protected internal void ReadRawBytes(ByteBuffer2 output, int length)
 		{
 			if (length < 0)
 			{
-				length = this.body.k() - this.Position;
+				length = GetReadEnd() - this.Position;
 			}
 			EnsureAvailable(length);
 			output.n(this.body.qx(this.Position), length);
@@ -333,7 +376,7 @@
 		{
 			if (length < 0)
 			{
-				length = this.body.k() - this.Position;
+				length = GetReadEnd() - this.Position;
 			}
 			EnsureAvailable(length);
 			OpenPgpUtil.AppendSubArray(output, this.body.M(), this.Position, length);
@@ -374,7 +417,7 @@
 		}
 		protected internal void EnsureAvailable(int count)
 		{
-			if (this.Position + count > this.body.k())
+			if (this.Position + count > GetReadEnd())
 			{
 				throw new EdiException(105, OpenPgpUtil.GetErrorMessage(105));
 			}
@@ -560,9 +603,12 @@
 			this.state = source.state;
 			subpacket = source.subpacket;
 			critical = source.critical;
+			// With an offset, Position no longer follows source, so its open section does not apply.
+			sectionEnd = offset > 0 ? -1 : source.sectionEnd;
 		}
 		public void CopyFrom(ContainedPacket source)
 		{
+			sectionEnd = source.sectionEnd;
 			this.body.ub(source.body);
 			DescriptionBuffer.ub(source.DescriptionBuffer);
 			newFormat = source.newFormat;
